The setup page reads its query string (repo, here and the device answers) only once, when it first starts. When the user is already on the setup page and follows an in-app link to the same page with a different query, the page keeps showing the old answers. It then rewrites the address back to match them. The setup page should follow such navigations and re-read the new query the same way it reads it at start. It also must never rewrite the query of an address that is no longer the setup page.

Today the page builds its answers from the address in exactly one place, the start of OnInitAsync. It parses the query of NavigationManager.Uri into a case-insensitive dictionary in which the first occurrence of a key wins. It hands the "devices" entry to state.Restore. It sets repository from "repo", and it sets isOnThisComputer to true only when "here" is exactly "1". After that, nothing connects the page's fields to the address, except in the other direction: WriteAddress pushes the answers out into the browser address through history.ReplaceState.

This matters because Blazor's router reuses a component instance when a navigation lands on the same page type. Say the user is on /setup?repo=a and follows a link inside the app to /setup?repo=b. The router keeps this SetupProjectPage, so OnInitAsync does not run again. The browser shows ?repo=b, but repository is still "a" and the text field still shows "a". The next Changed event or keystroke makes WriteAddress put the ShareLink query built from "a" back into the address. The link the user followed is silently undone.

The cause is simply that the parsing and applying live inline in OnInitAsync, and nothing else ever calls them. The fix is to lift that work into a method that takes a location and can run more than once. OnInitAsync calls it with NavigationManager.Uri, and a NavigationManager.LocationChanged handler calls it again with the new location. That handler fires for in-app links and for browser back and forward alike, and it carries the new location, which is exactly what the parser needs.

I considered two other routes that the code itself suggests. One is to redo the work when parameters are set, through whatever hook AppPageBase probably offers for that. The query is not a component parameter, though, and parameters can be set again for reasons unrelated to the address, so that hook would re-read the query at odd times and still would not see the location directly. The other is to declare the three values as query-bound parameters. That would change the parsing: the case-insensitive, first-occurrence-wins reading that the comment documents would be lost, and the "devices" value would no longer flow through state.Restore. Both options change behaviour that today's callers rely on, so I keep the existing parser and only make it reusable.

The parsing itself moves unchanged into a static method that takes a location string and returns the dictionary. The existing comment, including its example "?Repo=a%2Fb&repo=x&here" giving repo "a/b" and here "", moves with it. A second method applies the dictionary. It sets repository and isOnThisComputer first and then calls state.Restore with the same key filter as before. I put the fields first on purpose. Restore can raise Changed, and once the first render has happened that runs WriteAddress, which reads Answers. Setting the fields first means that rewrite already sees the new repository and here values instead of the old ones. At start-up the order makes no difference, because no handler is subscribed yet at that point.

The handler has to be careful about which navigations it reacts to. LocationChanged also fires when the user leaves for another page, before this instance is disposed. If the handler applied /docs?x=1 as though it were a setup address, repository would become null and Restore would run. Any Changed event raised then could make WriteAddress call ReplaceState with the new path joined to this page's query. That would corrupt another page's address. So the handler first checks that the location is a setup address.

That check has to follow the two routes declared on the class, "/setup" and "{culture:nonfile?}/setup". I split the absolute path on '/' without empty entries. It matches when the last segment is "setup", compared case-insensitively, and there are either one segment or two segments whose first contains no '.'. The '.' test mirrors the nonfile constraint. Comparing against the path recorded at start-up would be too strict: a switch from "/setup" to "/fr/setup" probably keeps the same component, and that query should be read too.

The same check also closes the matching gap on the writing side. WriteAddress takes its path from NavigationManager.Uri at the moment its queued work runs. If a Changed event arrives after the user has already navigated away, for example from state work still in flight, it would today replace the other page's query with this page's ShareLink query. Blazor updates NavigationManager.Uri before it raises LocationChanged. So when WriteAddress bails out on a non-setup Uri, it never writes into someone else's address. Its comment changes to say so.

The handler dispatches through InvokeAsync, as Render and WriteAddress already do. LocationChanged is normally raised on the renderer's context, but the page already follows the rule of never assuming that. Inside the dispatched work it applies the address and then calls StateHasChanged directly. The call is needed because Restore probably raises Changed only when the device answers actually change. A navigation that changes only repo or here would otherwise leave the field showing the old value.

There is one possible feedback loop to rule out: our own ReplaceState calls triggering LocationChanged, which would re-read the address we just wrote. Blazor's navigation manager probably listens only to popstate and its own navigations, not to a history.replaceState call made from script. Even if it did notice, re-reading a query built from Answers.ShareLink should reproduce the same answers, so at worst it would be one redundant render. That still has to be checked against the ShareLink format, but nothing here depends on it.

For edge cases, a navigation to bare /setup resets repository to null and isOnThisComputer to false. That matches what a fresh start on /setup gives. RepositoryError returns null for a null address, so the field comes back clean rather than flagged. What happens to the device answers when "devices" is missing is left to state.Restore, exactly as at start-up; it probably falls back to its defaults. ReadBrowser is not run again, since the operating system guess cannot change on a navigation. The handler must also be removed on disposal next to the two Changed handlers. NavigationManager outlives the page, so a forgotten subscription would keep a disposed page alive and reacting.

Two examples make the difference concrete. On /setup?repo=a, a link to /setup?repo=b&here=1 leaves repository "a" and isOnThisComputer false today. With the handler, they become repository "b" and isOnThisComputer true, and the page shows only the this-computer hint. A late Changed event after the user has moved to /docs today calls ReplaceState with "/docs" plus the setup query; with the new check it does nothing.

A test should pin down four things. An in-page navigation between two setup queries updates the rendered field and the where choice. The culture-prefixed form is also accepted. A navigation to any other path leaves the fields untouched and causes no ReplaceState. After disposal, a location change has no effect on the page.

@@ -1,15 +1,18 @@
 /*
  * Renders the /setup page, which asks where a project lives and which devices to use, and builds
- * its markup directly through a RenderTreeBuilder. On start it reads the address's query string to
+ * its markup directly through a RenderTreeBuilder. On start, and again whenever the app navigates
+ * to another setup address while this page stays on screen, it reads the address's query string to
  * restore the repository address, the "here" flag and, through the shared NewProjectState, the
  * device answers. Any Changed event on that state re-renders the page. After the first render,
  * Changed events and the page's own handlers also rewrite the browser address so its query matches
- * the query of Answers.ShareLink. Both subscriptions are removed on disposal.
+ * the query of Answers.ShareLink, but only while the current address is still a setup address.
+ * All subscriptions are removed on disposal.
  */
 using Bit.Butil;
 using Bit.Fabric.Client.Core.Components.Pages.NewProject;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Bit.Fabric.Client.Core.Components.Pages.SetupProject;
@@ -48,11 +51,66 @@
 
     protected override async Task OnInitAsync()
     {
+        ApplyAddress(NavigationManager.Uri);
+
+        state.Changed += Render;
+        // The router keeps this instance when a link or back/forward lands on another setup
+        // address, so OnInitAsync does not run again; this handler reads the new query instead.
+        NavigationManager.LocationChanged += OnLocationChanged;
+
+        await base.OnInitAsync();
+    }
+
+    /// <summary>
+    /// Re-reads the answers from a later setup address. Locations outside this page are ignored so
+    /// a navigation away never restores them or triggers a rewrite of the other page's address.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        if (IsSetupAddress(args.Location) is false) return;
+
+        InvokeAsync(() =>
+        {
+            ApplyAddress(args.Location);
+            // Restore may raise no Changed event when only repo or here differ, so render here.
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Matches the page's two routes, "/setup" and "{culture}/setup", where the culture segment
+    /// contains no '.'. For example "/fr/setup" matches and "/docs/setup/x" does not.
+    /// </summary>
+    private static bool IsSetupAddress(string location)
+    {
+        var segments = new Uri(location).AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        return segments.Length is 1 or 2
+            && (segments.Length is 1 || segments[0].Contains('.') is false)
+            && string.Equals(segments[^1], "setup", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ApplyAddress(string location)
+    {
+        var query = ReadQuery(location);
+
+        // The page's own fields are set before Restore, so a Changed event raised by Restore
+        // writes an address that already holds the new repo and here values.
+        repository = query.GetValueOrDefault("repo");
+        // Only the exact value "1" selects this computer; a missing or other value means false.
+        isOnThisComputer = query.GetValueOrDefault("here") == "1";
+        // Only the "devices" key is passed to Restore; every other key returns null, because the
+        // page reads repo and here itself above.
+        state.Restore(key => key is "devices" ? query.GetValueOrDefault(key) : null);
+    }
+
+    private static Dictionary<string, string> ReadQuery(string location)
+    {
         // Drops the leading '?', splits on '&' without empty pairs and splits each pair at its
         // first '='. Keys are unescaped and compared case-insensitively, and the first occurrence
         // of a key wins. A key without '=' maps to an empty string. For example
         // "?Repo=a%2Fb&repo=x&here" gives repo "a/b" and here "".
-        var query = new Uri(NavigationManager.Uri).Query.TrimStart('?')
+        return new Uri(location).Query.TrimStart('?')
             .Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(pair => pair.Split('=', 2))
             .GroupBy(pair => Uri.UnescapeDataString(pair[0]), StringComparer.OrdinalIgnoreCase)
@@ -62,17 +120,6 @@
                     ? Uri.UnescapeDataString(pair[1].Replace('+', ' '))
                     : string.Empty,
                 StringComparer.OrdinalIgnoreCase);
-
-        // Only the "devices" key is passed to Restore; every other key returns null, because the
-        // page reads repo and here itself below.
-        state.Restore(key => key is "devices" ? query.GetValueOrDefault(key) : null);
-        repository = query.GetValueOrDefault("repo");
-        // Only the exact value "1" selects this computer; a missing or other value means false.
-        isOnThisComputer = query.GetValueOrDefault("here") == "1";
-
-        state.Changed += Render;
-
-        await base.OnInitAsync();
     }
 
     protected override async Task OnAfterFirstRenderAsync()
@@ -123,12 +170,15 @@
     /// without waiting for the update. It keeps the current path, including any culture prefix, and
     /// replaces only the query. For example, "/fr/setup" with a ShareLink query of "?here=1"
     /// becomes "/fr/setup?here=1". ReplaceState rewrites the current history entry instead of
-    /// adding a new one.
+    /// adding a new one. When the address is no longer a setup address, because the user has
+    /// already navigated away, nothing is written, so another page's query is never replaced.
     /// </summary>
     private void WriteAddress()
     {
         InvokeAsync(async () =>
         {
+            if (IsSetupAddress(NavigationManager.Uri) is false) return;
+
             var address = new Uri(NavigationManager.Uri).AbsolutePath;
             await history.ReplaceState(null, address + new Uri(Answers.ShareLink).Query);
         });
@@ -279,8 +329,9 @@
 
     protected override async ValueTask DisposeAsync(bool disposing)
     {
-        // Both handlers are removed. Removing WriteAddress when the first render never subscribed
-        // it does nothing.
+        // All handlers are removed. Removing WriteAddress when the first render never subscribed
+        // it does nothing. NavigationManager outlives the page, so its handler must go as well.
+        NavigationManager.LocationChanged -= OnLocationChanged;
         state.Changed -= Render;
         state.Changed -= WriteAddress;
         await base.DisposeAsync(disposing);
